A concrete browser can choose what each list method's tree item looks like, but it cannot leave a method out: expanding the node always yields one child per method. Let a browser hide methods that do not suit it, with existing browsers showing exactly what they do today.

When the node expands, OnLoadItems walks ListMethodCollection and passes every SmartListMethod straight to CreateListMethodItemInstance, adding whatever comes back to Items. The factory is the only point where a subclass has a say, and by then the decision to add a child is already made. A browser that only wants some of the methods has no clean way to say so.

One option is to let the factory return null to mean "skip". That gives an abstract method a second meaning, and a null returned today goes directly to Items.Add, so I would be redefining an existing result. Trimming the collection before construction is also possible, but ListMethodCollection would then no longer hold the full set. Overriding OnLoadItems would make each subclass repeat the loop and its error handling. A separate protected virtual question, ShouldShowListMethod, asked just before the factory, keeps both jobs distinct. It has to be virtual with a default of true rather than abstract, so existing subclasses still compile and behave as before.

Take a collection holding List, Search and Archive. Under the present loop the factory runs three times and three children appear. With the default answer that stays the same. With an override that rejects Archive, the factory runs for List and Search only, and those two children appear in that order. If every method is rejected, the node simply gets no children.

The question is asked inside the existing try block, so an override that throws is treated like a failing factory: children already added stay and the rest are not reached. The comments that say each method becomes a child, or that only a factory call can stop the loop, need to follow suit. A test should pin the unchanged default, the order of accepted methods, that the factory is never called for a rejected one, and a throw partway through.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree node that groups a SmartObject's list methods. The constructor stores the method
  * collection and a local-or-server flag. When the node is expanded, OnLoadItems turns each method
- * into a child through an abstract factory that subclasses supply. The node adds no menu verbs and
+ * that ShouldShowListMethod accepts (by default all of them) into a child through an abstract
+ * factory that subclasses supply. The node adds no menu verbs and
  * shows no description. If building the children fails, the error is shown to the user in a dialog
  * instead of being thrown.
  */
@@ -38,9 +39,18 @@
         bool _localSmartObject;
 
         /// <summary>
-        /// Called once per list method, in collection order, from OnLoadItems.
+        /// Called once per accepted list method, in collection order, from OnLoadItems.
         /// </summary>
         protected abstract ListMethodItem CreateListMethodItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartListMethod listmethod, bool localSmartObject);
+
+        /// <summary>
+        /// Asked for each list method before its child is created. Override and return false to
+        /// leave a method out of the tree; ListMethodCollection itself is not changed.
+        /// </summary>
+        protected virtual bool ShouldShowListMethod(SmartListMethod listmethod)
+        {
+            return true;
+        }
 
         /// <summary>
         /// The field is cast to the base EnvironmentField type for the base constructor; the typed
@@ -102,10 +112,14 @@
         {
             try
             {
-                // If a factory call throws partway, the children added before it stay in Items and
-                // the remaining methods are skipped.
+                // If ShouldShowListMethod or a factory call throws partway, the children added
+                // before it stay in Items and the remaining methods are skipped.
                 foreach (SmartListMethod listmethod in this.ListMethodCollection)
                 {
+                    if (!this.ShouldShowListMethod(listmethod))
+                    {
+                        continue;
+                    }
                     this.Items.Add(this.CreateListMethodItemInstance(this.ObjectBrowserPlugin, this.SOEnvironmentField, listmethod, this.LocalSmartObject));
                 }
             }
